ReadSettings can only load one automation list, because it always looks in the same registry location. Let the program choose a registry section for the list before loading, so separate setups can coexist. A section without a list should use the shared one.

ReadSettings fetches the automation list with ReadSettingFromRegistry and an empty first argument, then hands the text to objAutomationList.FromText. That first argument is the section, so the reader can probably already address a subkey, but ReadSettings gives nobody a way to use it. Anyone who wants two sets of automations for one user has to overwrite the single AutomationsList value.

I add a public string field, strAutomationsSection, beside objAutomationList, and ReadSettings passes it as the section. I prefer a field to a parameter on ReadSettings because the class already exposes its state as public fields, and a later reload then keeps the chosen section without every call repeating it. The program holds a shared static instance, objGlobalSettings, so the choice can be set there once. The field starts empty, so code that never touches it makes the same single read as today.

The fallback needs some care. When a section is set and its list comes back empty, ReadSettings reads AutomationsList again with the empty section. I do not fall back on null: ReadSettingFromRegistry appears to return null only when the read fails, and loading the shared list then would hide the failure. A null therefore still reaches FromText as it does now. One consequence is that a section whose list is deliberately blank also gets the shared list. A null section counts as empty in CompareString, so it triggers no second read.

Take a section "Invoices" that holds its own list: the present lines ignore it and load the shared list, while the new lines load the one from "Invoices". If "Invoices" has no list, the second read supplies the shared one. A test should pin down both cases, plus the untouched default. Whatever saves the list probably still writes to the shared place, so that has to be checked before an editing screen relies on sections.

@@ -19,6 +19,11 @@
         /// ReadSettings refills it.
         /// </summary>
         public cAutomations objAutomationList;
+        /// <summary>
+        /// Registry section to read the automation list from; set it before ReadSettings runs.
+        /// Empty means the shared list, which belongs to no section.
+        /// </summary>
+        public string strAutomationsSection = "";
 
         public cSettings()
         {
@@ -33,7 +38,17 @@
             {
                 strRegistryValues = "";
 
-                strRegistryValues = ReadSettingFromRegistry("", "AutomationsList");
+                strRegistryValues = ReadSettingFromRegistry(strAutomationsSection, "AutomationsList");
+
+                // A section without its own list uses the shared one. A failed read gives null and
+                // is left alone, so that the shared list does not hide the failure.
+                if (strRegistryValues != null
+                    && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(strAutomationsSection, "", false) != 0
+                    && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(strRegistryValues, "", false) == 0)
+                {
+                    strRegistryValues = ReadSettingFromRegistry("", "AutomationsList");
+                }
+
                 // An empty value gives an empty list, because its only line has no tab.
                 objAutomationList.FromText(strRegistryValues);
 
